A new session sum and a copied one each fill in the same six identifying oids (session, result list, and the sending and receiving cost centre and unit) with their own separate list of assignments. The two lists can drift apart, and a forgotten oid stays silently wrong. These oids should be set in a single place, with both ways of creating a sum behaving exactly as today.

The copy constructor and the internal constructor that takes a FormulaList both assign mOidFormulaSession, mOidResultList and the four cost centre and cost unit oids. Only the source differs: another sum in one case, two parameters and the formula in the other. If the record ever gains another identifying oid, both lists have to be extended, and nothing complains when one is missed. The copy would then quietly lack a value that its own comment promises, since it says every field is copied.

I let both constructors chain to one private constructor that takes the six oids and holds the only assignments to them. The copy constructor keeps what is specific to a copy, namely mOid and the totals. The internal one has nothing left to do in its body, which fits its comment that the totals start at zero. Having the internal constructor build on the copy constructor would not work, because a formula is not a sum and there is no oid or total to take over. A helper method called from both bodies would also serve, but chaining means a new sum gets its oids as part of construction and leaves no method around that could reassign them later.

The weak point of this shape is six string parameters in a row, where a swap compiles without a word. I therefore keep the order the assignments already have: session, result list, centre and unit On, centre and unit Diff. Each pair sits on its own line, so the two argument lists can be compared at a glance. The field names stay as they are, because the record is stored and the store probably maps fields by name. The public and internal signatures stay too; FormulaSession creates its sums with a session oid, a result oid and a formula, and that call still resolves to the same constructor.

Take session "S1", result "R1" and a formula moving from "C1"/"U1" to "C2"/"U2". Today the six assignments give On "C1"/"U1" and Diff "C2"/"U2"; with the chain the same six values arrive through the private constructor. Copying that sum once it has an mSum of 150 and an mSumFix of 110 gives the same oids, the same mOid, 150 and 110 both before and after. A null formula or a null other still ends in a NullReferenceException, only now while the arguments are evaluated, before the base constructor runs. That should not matter, though it is worth checking that the StoreRecord constructor has no side effect anyone relies on.

A test should use six distinct oid values, since equal ones would hide a swap. It should check each oid on a sum built from a formula, then on a copy of it, and confirm that the copy keeps the ObjectID and the totals while the sum fresh from a formula starts with totals of zero.

@@ -40,14 +40,11 @@
         /// as the original.
         /// </summary>
         public FormulaSessionSum(FormulaSessionSum other)
+            : this(other.mOidFormulaSession, other.mOidResultList,
+                other.mOidCostCentreOn, other.mOidCostUnitOn,
+                other.mOidCostCentreDiff, other.mOidCostUnitDiff)
         {
             mOid = other.mOid;
-            mOidFormulaSession = other.mOidFormulaSession;
-            mOidResultList = other.mOidResultList;
-            mOidCostCentreOn = other.mOidCostCentreOn;
-            mOidCostUnitOn = other.mOidCostUnitOn;
-            mOidCostCentreDiff = other.mOidCostCentreDiff;
-            mOidCostUnitDiff = other.mOidCostUnitDiff;
             mSum = other.mSum;
             mSumFix = other.mSumFix;
             mSumVar = other.mSumVar;
@@ -58,13 +55,26 @@
         /// The totals start at zero; call Add once per detail to fill them.
         /// </summary>
         internal FormulaSessionSum(string oidSession, string oidResultList, FormulaList formula)
+            : this(oidSession, oidResultList,
+                formula.OidCostCentreOn, formula.OidCostUnitOn,
+                formula.OidCostCentreDiff, formula.OidCostUnitDiff)
+        {
+        }
+
+        /// <summary>
+        /// The only place that sets the identifying oids. All six are strings, so callers must keep
+        /// the order: session, result list, centre and unit On, centre and unit Diff.
+        /// </summary>
+        private FormulaSessionSum(string oidSession, string oidResultList,
+            string oidCostCentreOn, string oidCostUnitOn,
+            string oidCostCentreDiff, string oidCostUnitDiff)
         {
             mOidFormulaSession = oidSession;
             mOidResultList = oidResultList;
-            mOidCostCentreOn = formula.OidCostCentreOn;
-            mOidCostUnitOn = formula.OidCostUnitOn;
-            mOidCostCentreDiff = formula.OidCostCentreDiff;
-            mOidCostUnitDiff = formula.OidCostUnitDiff;
+            mOidCostCentreOn = oidCostCentreOn;
+            mOidCostUnitOn = oidCostUnitOn;
+            mOidCostCentreDiff = oidCostCentreDiff;
+            mOidCostUnitDiff = oidCostUnitDiff;
         }
 
         /// <summary>The amounts of one result, in the order they were written.</summary>
